The sport type filter screen offers no way to find a sport by name. With many sports available, the user has to scroll the list to reach the few they care about. Please add a search to the screen's menu that narrows the list to names containing the typed text, ignoring case. Ticks on sports the search hides must survive, and Apply must still send them. Select all should tick only the listed sports, while reset should clear every tick. The search should survive view recreation and disappear while the drawer is open, like the other menu items.

The screen puts every sport type it receives into one SportTypesFilterAdapter and hands that adapter to the ListView. The menu holds two items, one to reset and one to select everything. Neither helps the user reach a particular sport. The only way to tick one entry among many is to scroll until it appears, and that gets worse as the number of sports grows. The class already has all the data a name search needs, so the gap can be closed here.

The delicate part is the checked state, because today it lives only in the adapter. Apply passes _adapter.GetCheckedItemIds() straight to the host, and OnSaveInstanceState stores the same array. That works because the adapter covers every sport. Once the list shows only a subset, an adapter built over that subset can report only its own ticks, and the rest would silently vanish from the filter.

I could teach the adapter to filter itself, perhaps through Android's filtering interface. That would be a fair design, but it belongs to another class, and I would have to check how its positions, ids and checked set relate before changing it. The fragment already uses a small, clear surface: a constructor taking the items, SetCheckedItemIds, GetCheckedItemIds, SelectAllItems and DeselectAllItems. Building a fresh adapter over the matching items needs only that surface.

So I keep _items as the full dictionary and let _adapter cover only what is listed. Beside it, _hiddenCheckedIds holds the checked Ids whose rows the search has hidden. GetCheckedIds joins the two, and everything that needs the real selection goes through it. Each Id falls on exactly one side of the split, so the join introduces no duplicates.

ShowMatchingItems does the split. It takes the complete list of checked Ids, picks the matching items, puts the non-matching Ids aside and gives the others to the new adapter. I call DeselectAllItems before SetCheckedItemIds, because I don't want to depend on what a new adapter starts with or on how it treats an empty array. The order of reads matters as well: the handler collects the checked Ids before it replaces _nameFilter and the adapter, otherwise fresh ticks would be lost.

A concrete case shows the difference. Suppose the items are 1 Basketball, 2 Football, 4 Table tennis and 3 Tennis, with 2 and 3 checked. Today all four rows are always listed, and Apply sends 2 and 3. With the search, typing "ten" lists Table tennis and Tennis; the adapter has 3 checked and _hiddenCheckedIds holds 2. If the user then ticks Table tennis and presses Apply, the host gets 3, 4 and 2. Football is still in the filter although its row is off screen.

Clearing the text in that example passes an empty filter, which matches everything. All four rows return with 2, 3 and 4 ticked, and the hidden array becomes empty. If the user never searches, that array stays empty from the start, so Apply sends exactly the adapter's Ids in the adapter's order. During a search, hidden Ids come after the listed ones. The receiver probably treats the array as a set, but that is worth a quick check in the host screens.

Select all and reset need a decision each. SelectAllItems acts on the current adapter, so during a search it ticks the listed rows, which is what someone who has just typed a name expects. Reset is different: if it left hidden ticks behind, the user could press it, see nothing checked and still apply a filter containing Football. So reset also empties _hiddenCheckedIds. In the example, pressing it while "ten" is typed leaves no Ids at all.

For matching I use IndexOf with CurrentCultureIgnoreCase, since sport names are display text and probably localised. A match anywhere in the name is friendlier than a prefix match, as "ten" finding Table tennis shows. The text is trimmed, so a trailing space neither empties the list nor rebuilds the adapter. A sport without a name is listed while nothing is typed and simply doesn't match otherwise.

View recreation needs care. OnSaveInstanceState already stores _items and the checked Ids, and I keep both keys with the same meaning: all items and all ticks, whether or not a search is active. The search text gets its own key. In OnCreateView the adapter is first set up over the full list as now, then narrowed if a text was saved. When there is no saved state, both new fields are reset, so a reused fragment instance can't carry stale hidden Ids into a fresh view.

The menu can also be built again while the fragment stays alive, which produces a new SearchView. AddSearchItem therefore puts the current text back before it subscribes to QueryTextChange, so our handler never sees an intermediate empty text and drops the filter. I show the view as a permanently visible action and avoid the collapsible mode: collapsing a SearchView clears its query, and a menu rebuild can trigger a collapse. The item is created in code with the platform's own search title, so no menu resource or string has to be added.

The search item has to follow the drawer as the other two do. DrawerOpened and DrawerClosed touch the menu items directly, so the item must exist before those callbacks are assigned. I create it inside the existing check that Activity is not null, because the SearchView needs a context and the callbacks are assigned only there. Opening the drawer also clears the search focus, so the keyboard doesn't stay over the drawer. Hiding the item leaves _nameFilter alone, and the narrowed list is still in force when the drawer closes.

The contract with callers stays the same. The live events calendar, live scores and scores screens all create the fragment through NewInstance with the sport types and the selected Ids, and none of that changes. A row tap still means a filter of that one Id, because the ItemClick subscription sits on the ListView and survives an adapter swap.

Tests should pin the split first: tick something, search for something else, apply, and expect both the hidden and the listed ticks. They should also cover clearing the text, select all during a search ticking only matches, reset during a search leaving nothing, and a search with no matches still sending the earlier ticks. A recreation with text typed should come back with the same rows and the same complete selection. One run without any search should confirm that Apply sends just the adapter's Ids.

@@ -4,7 +4,10 @@
  * Name, keys them by Id and stores them as bytes in the arguments bundle. OnCreateView reads them
  * back from the arguments on first creation, or from saved state after recreation. Apply sends
  * every checked Id, tapping a row sends only that row's Id, and cancel reports a cancelled filter.
- * The select-all and reset menu items are hidden while the host's drawer is open.
+ * A search in the menu narrows the list by Name. Sport types hidden by the search keep their
+ * checked state and are still sent by Apply. Select-all checks only the listed rows, reset clears
+ * the hidden ones too.
+ * The search, select-all and reset menu items are hidden while the host's drawer is open.
  */
 using System.Linq;
 using Android.OS;
@@ -22,6 +25,13 @@
 	{
 		protected const string EXTRA_ITEMS = "ITEMS";
 		protected const string EXTRA_SELECTED = "SELECTED";
+		protected const string EXTRA_SEARCH = "SEARCH";
+		// The trimmed search text. While it is empty, every sport type is listed.
+		private string _nameFilter = string.Empty;
+		// Checked Ids whose rows the search hides. The adapter knows only about the listed rows.
+		private long[] _hiddenCheckedIds = new long[0];
+		private SearchView _searchView;
+		private IMenuItem _searchItem;
 		private ListView _list;
 		private SportTypesFilterAdapter _adapter;
 		private Dictionary<long, SportType> _items;
@@ -43,10 +53,11 @@
 		public override void OnSaveInstanceState(Bundle outState)
 		{
 			base.OnSaveInstanceState(outState);
-			// The adapter's current checked Ids are saved, not the ones passed in, so a recreated
-			// view keeps the user's unapplied selection.
+			// The current checked Ids are saved, not the ones passed in, so a recreated view keeps
+			// the user's unapplied selection. Items and Ids are complete even during a search.
 			outState.PutByteArray(EXTRA_ITEMS,Serializer.BinarySerializeObject(_items));
-			outState.PutLongArray(EXTRA_SELECTED,_adapter.GetCheckedItemIds());
+			outState.PutLongArray(EXTRA_SELECTED,GetCheckedIds());
+			outState.PutString(EXTRA_SEARCH,_nameFilter);
 		}
 
 		public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
@@ -84,6 +95,14 @@
 			_cancelButton.Click += cancelButton_Click;
 			_list.ItemClick += _list_ItemClick;
 			_list.Adapter = _adapter;
+			// The adapter holds the complete selection at this point, so nothing is hidden yet.
+			// A saved search then narrows the list again.
+			_hiddenCheckedIds = new long[0];
+			_nameFilter = string.Empty;
+			if (savedInstanceState != null)
+				_nameFilter = savedInstanceState.GetString(EXTRA_SEARCH) ?? string.Empty;
+			if (_nameFilter.Length > 0)
+				ShowMatchingItems(GetCheckedIds());
 			_applyButton.Click += applyButton_Click;
 			return view;
 		}
@@ -93,10 +112,11 @@
 			inflater.Inflate(Resource.Menu.sport_types_filter_menu, menu);
 			_resetItem = menu.FindItem(Resource.Id.action_reset_all);
 			_selectItem = menu.FindItem(Resource.Id.action_select_all);
-			// The drawer callbacks toggle the two menu items, so they must be assigned only after
-			// the FindItem calls above.
+			// The drawer callbacks toggle all three menu items, so they must be assigned only after
+			// the FindItem calls above and the creation of the search item.
 			if (Activity != null)
 			{
+				AddSearchItem(menu);
 				(Activity as CommonFragmentScreen).DrawerOpened = DrawerOpened;
 				(Activity as CommonFragmentScreen).DrawerClosed = DrawerClosed;
 			}
@@ -111,11 +131,15 @@
 				// so the visible checkboxes are redrawn.
 				case Resource.Id.action_reset_all:
 					Core.Logging.Log("Deselect all pressed");
+					// Reset also covers the rows hidden by the search, otherwise Apply would send
+					// Ids the user believes are cleared.
+					_hiddenCheckedIds = new long[0];
 					_adapter.DeselectAllItems();
 					_adapter.NotifyDataSetChanged();
 					break;
 				case Resource.Id.action_select_all:
 					Core.Logging.Log("Select all pressed");
+					// Only the listed rows are checked, hidden ones keep their state.
 					_adapter.SelectAllItems();
 					_adapter.NotifyDataSetChanged();
 					break;
@@ -142,11 +166,76 @@
 		}
 
 		/// <summary>
-		/// The filter is applied with every Id the adapter currently has checked.
+		/// The filter is applied with every checked Id, including those hidden by the search.
 		/// </summary>
 		void applyButton_Click(object sender, EventArgs e)
 		{
-			(Activity as IFilterableBySportTypes).OnFilterChanged(_adapter.GetCheckedItemIds());
+			(Activity as IFilterableBySportTypes).OnFilterChanged(GetCheckedIds());
+		}
+
+		/// <summary>
+		/// Adds the search to the menu and puts the current search text back into it, because the
+		/// menu can be created again while a search is active.
+		/// </summary>
+		private void AddSearchItem(IMenu menu)
+		{
+			_searchView = new SearchView(Activity);
+			if (_nameFilter.Length > 0)
+			{
+				_searchView.Iconified = false;
+				_searchView.SetQuery(_nameFilter, false);
+				_searchView.ClearFocus();
+			}
+			// Subscribed only after the text is restored, so that restoring it cannot change the
+			// filter.
+			_searchView.QueryTextChange += searchView_QueryTextChange;
+
+			_searchItem = menu.Add(Menu.None, Menu.None, Menu.None, Android.Resource.String.SearchGo);
+			_searchItem.SetActionView(_searchView);
+			_searchItem.SetShowAsAction(ShowAsAction.Always);
+		}
+
+		void searchView_QueryTextChange(object sender, SearchView.QueryTextChangeEventArgs e)
+		{
+			var nameFilter = (e.NewText ?? string.Empty).Trim();
+			if (nameFilter == _nameFilter)
+				return;
+
+			// The checked Ids must be read before the adapter is replaced.
+			var checkedIds = GetCheckedIds();
+			_nameFilter = nameFilter;
+			ShowMatchingItems(checkedIds);
+		}
+
+		/// <summary>
+		/// Lists only the sport types that match the search. The given Ids are split between the
+		/// new adapter and _hiddenCheckedIds, so none of them is lost.
+		/// </summary>
+		private void ShowMatchingItems(long[] checkedIds)
+		{
+			var matching = _items.Where(x => MatchesNameFilter(x.Value)).ToDictionary(x => x.Key, x => x.Value);
+			_hiddenCheckedIds = checkedIds.Where(id => !matching.ContainsKey(id)).ToArray();
+
+			_adapter = new SportTypesFilterAdapter(Activity, matching);
+			_adapter.DeselectAllItems();
+			_adapter.SetCheckedItemIds(checkedIds.Where(id => matching.ContainsKey(id)).ToArray());
+			_list.Adapter = _adapter;
+		}
+
+		private bool MatchesNameFilter(SportType sportType)
+		{
+			if (_nameFilter.Length == 0)
+				return true;
+			return sportType.Name != null
+				&& sportType.Name.IndexOf(_nameFilter, StringComparison.CurrentCultureIgnoreCase) >= 0;
+		}
+
+		/// <summary>
+		/// All checked Ids: those of the listed rows, then those hidden by the search.
+		/// </summary>
+		private long[] GetCheckedIds()
+		{
+			return _adapter.GetCheckedItemIds().Concat(_hiddenCheckedIds).ToArray();
 		}
 
 		void cancelButton_Click(object sender, EventArgs e)
@@ -156,15 +245,19 @@
 
 		/// <summary>
 		/// This callback relies on OnCreateOptionsMenu having run first, because that method
-		/// assigns _resetItem and _selectItem.
+		/// assigns _resetItem and _selectItem and creates the search item.
 		/// </summary>
 		private void DrawerOpened()
 		{
+			// Dropping the focus also closes the keyboard, which would cover the drawer.
+			_searchView.ClearFocus();
+			_searchItem.SetVisible(false);
 			_resetItem.SetVisible(false);
 			_selectItem.SetVisible(false);
 		}
 		private void DrawerClosed()
 		{
+			_searchItem.SetVisible(true);
 			_resetItem.SetVisible(true);
 			_selectItem.SetVisible(true);
 		}
